The inbox view model gives the page nothing to bind to a pull-to-refresh gesture. While the message center page stays open, a user cannot ask for new messages. The full reload exists, but only behind the `resetToDefaults` Shell query.

Give the page a bindable refresh action for the inbox and a bindable busy state for the indicator. The indicator must always stop, even when loading fails, and a failure must leave the messages already on screen in place if nothing new arrived. Repeated pulls must not start overlapping reloads. The `resetToDefaults` behaviour stays as it is.

The reload I need already exists inside `ApplyQueryAttributes`. When the query holds `resetToDefaults` with the exact value "true", a main thread callback assigns the result of `_messageCenterApiHandler.GetMessages()` to `GetInboxList`. It then reads the cached model and passes it to `PopulateMessageListAsync` if there is one. That sequence sits in a lambda inside a query handler, so nothing on the page can trigger it. The command setup offers item selection and message creation, but no way to reload.

The smallest useful addition is therefore a command plus a boolean property, which are the two things a pull-to-refresh control in Xamarin.Forms binds to. I call them `RefreshInboxCommand` and `IsInboxRefreshing`. The inbox wording makes it clear what is refreshed, and it lowers the chance of a clash with a more general name in `BaseViewModel`. Both follow the existing property pattern with a backing field and `OnPropertyChanged()`.

I move the reload sequence into `ReloadInboxAsync` and let both the query and the command call it. Copying it into the command would leave two versions of the same order: fetched list first, cached model second. Those copies could drift apart. Having the command call `ApplyQueryAttributes` with a made-up dictionary would also reuse the code, but that method is `async void`. The command could not await it, so it would not know when to stop the indicator. A method that returns `Task` solves this and needs the `System.Threading.Tasks` import.

The overlap guard needs care. `IsRefreshing` on the Xamarin.Forms controls is normally bound two-way, and the control sets it to true before it executes the command. If I used `IsInboxRefreshing` as the guard, the very first pull would find it already true, return at once and leave the indicator spinning with nothing loading. So I keep a separate private flag, `_isInboxReloadRunning`, which only the command handler writes. The comment on the field records this reason, because the two booleans otherwise look redundant.

Take a first pull with that binding. `IsInboxRefreshing` is true and `_isInboxReloadRunning` is false when the command runs, so the handler sets the flag and awaits one reload. If the command executes again before that reload ends, the flag is true and the handler returns without calling `GetMessages()` a second time. The first run still owns the indicator and clears it. Under the present code neither execution is possible, because there is no command to bind.

For the query path, take `resetToDefaults` equal to "true" and then equal to "True". Today the first value reloads and the second does nothing, because the comparison is exact. With the shared method both outcomes stay the same. The comparison is untouched, the reload still goes through `_mainThreadService.BeginInvokeOnMainThread`, and the call is still awaited inside the same `try`. I do not apply the new flag to this path, since skipping a requested reset would change what a Shell navigation gets today. A pull during such a reset can therefore still cause two requests, which I accept.

Failures are handled in the command itself. The handler is `async void`, as a `Command` action has to be here, so an escaping exception could bring the app down. I catch it, call `ex.Track()` as the query handler does, and reset both booleans in `finally`. If `GetMessages()` throws, the assignment to `GetInboxList` never happens, so the current list remains. If the failure comes later, while the cached model is read or applied, the fetched list has already been assigned.

I start the command with `new Command(...)`, in line with `SelectedItemCommand`, and not through `_commandManager.CreateCommand`. I would have to check whether that manager adds its own throttling or loading overlay, and a pull already has its own indicator. The control raises the command on the UI thread and the awaits resume there, so this path does not need the main thread service. I put the new assignment after `CreateNewMessageCommand`, so the comment about "the two commands above" stays correct.

One assumption is worth checking: `GetMessages()` probably updates the cache that `GetMessageDataModelAsync()` reads. If it does not, the cached model could replace fresher messages. The query reload already depends on the same order, so I keep it. The page markup also has to bind the two new members before users see anything. The view model takes no new dependency, so its registration in `AppContainer` stays valid.

Tests should set `IsInboxRefreshing` to true before executing the command and check that `GetMessages()` is still called once, which pins down the two-way binding case. Another test should hold that call open, execute the command again and expect no second call. A third should make it throw and expect the old list and `IsInboxRefreshing` back at false. The query handler deserves a check that "true" reloads and "True" does not.

@@ -4,13 +4,14 @@
  * cached message data model, loads case data, and rebuilds the list from the cache again when
  * FetchAndCacheInfoIfShouldAsync reports updates. Selecting a message either notifies an already
  * open status page through MessagingCenter or loads the case and pushes the status page. A Shell
- * query with resetToDefaults set to true reloads the messages. Header and alert banner actions
- * navigate through Shell or close modals on the main thread.
+ * query with resetToDefaults set to true, or the inbox refresh command, reloads the messages.
+ * Header and alert banner actions navigate through Shell or close modals on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -62,9 +63,17 @@
         /// Reset to false in both Initialize and OnAppearing before any loading starts.
         /// </summary>
         private bool _shouldRefreshCaseCache;
+        private bool _isInboxRefreshing;
+
+        /// <summary>
+        /// Kept apart from IsInboxRefreshing, which a two-way binding sets to true before the
+        /// refresh command runs and which therefore cannot tell whether a reload is in progress.
+        /// </summary>
+        private bool _isInboxReloadRunning;
         #endregion Fields
 
         #region Commands
+        private ICommand _refreshInboxCommand;
         private ICommand _headerLeftIconCommand;
         private Command<Message> _selectedItemCommand;
         private ICommand _createNewMessageCommand;
@@ -106,9 +115,19 @@
             get => _messageCenterCaseParamsModelObj;
             set { _messageCenterCaseParamsModelObj = value; OnPropertyChanged(); }
         }
+        public bool IsInboxRefreshing
+        {
+            get => _isInboxRefreshing;
+            set { _isInboxRefreshing = value; OnPropertyChanged(); }
+        }
         #endregion Properties
 
         #region Command Properties
+        public ICommand RefreshInboxCommand
+        {
+            get => _refreshInboxCommand;
+            set { _refreshInboxCommand = value; OnPropertyChanged(); }
+        }
         public ICommand HeaderLeftIconCommand
         {
             get => _headerLeftIconCommand;
@@ -235,7 +254,40 @@
             // Unlike the two commands above, this one is built through the injected command
             // manager.
             CreateNewMessageCommand = _commandManager.CreateCommand(OnCreateNewMessageCommand);
-
+            RefreshInboxCommand = new Command(ExecuteRefreshInboxCommand);
+        }
+
+        //Reload the inbox on user request, one reload at a time
+        private async void ExecuteRefreshInboxCommand()
+        {
+            if (_isInboxReloadRunning) return;
+
+            _isInboxReloadRunning = true;
+            IsInboxRefreshing = true;
+            try
+            {
+                await ReloadInboxAsync();
+            }
+            catch (Exception ex)
+            {
+                ex.Track();
+            }
+            finally
+            {
+                _isInboxReloadRunning = false;
+                IsInboxRefreshing = false;
+            }
+        }
+
+        private async Task ReloadInboxAsync()
+        {
+            // The handler's result is cast to ObservableCollection<Message>, so it must return
+            // that concrete type for the cast to succeed.
+            GetInboxList = (ObservableCollection<Message>)await _messageCenterApiHandler.GetMessages();
+            var cachedMessageDataModel = await _cacheService.GetMessageDataModelAsync();
+
+            // When no cached model exists, the list stays as returned by GetMessages.
+            if (cachedMessageDataModel != null) await PopulateMessageListAsync(cachedMessageDataModel);
         }
 
         //Retreive Selected Case Message
@@ -249,21 +301,7 @@
                 {
                     string save = query["resetToDefaults"];
 
-                    if (save == "true") await _mainThreadService.BeginInvokeOnMainThread(async () =>
-                     {
-                         // The handler's result is cast to ObservableCollection<Message>, so it
-                         // must return that concrete type for the cast to succeed.
-                         GetInboxList = (ObservableCollection<Message>)await _messageCenterApiHandler.GetMessages();
-                         var cachedMessageDataModel = await _cacheService.GetMessageDataModelAsync();
-
-                         // When no cached model exists, the list stays as returned by GetMessages.
-                         if (cachedMessageDataModel != null)
-                         {
-                             // Cached MessageModel is avaliable that means MessageModel data 
-                             // will be populated from cached model.
-                             await PopulateMessageListAsync(cachedMessageDataModel);
-                         }
-                     });
+                    if (save == "true") await _mainThreadService.BeginInvokeOnMainThread(async () => await ReloadInboxAsync());
                 }
             }
             catch (Exception ex)
